Loading a text node from a saved graph trusts the file entry completely. If the entry's mode calls for an input or output slot that the entry does not actually carry, or the output's text is missing from the file's string list, the constructor throws and the whole graph fails to load. That can happen after a node's mode has changed between saves, or with a hand-edited or partly written file. The node should still load. A missing slot should come back as a fresh, unconnected slot, and missing text should load as an empty string. Well-formed entries must load exactly as they do now.

The loading constructor sets VariableMode from the entry, then builds every argument for MakeIO inline. When IsSetter is true it reads nodeFileEntry.Inputs[0].Identity and .ConnectionGuid. When IsGetter is true it reads nodeFileEntry.Outputs[0].Identity and .ConnectionGuid. It also reads nodeFile.StringList[nodeFileEntry.Outputs[0].Identity] for the text. None of those reads is checked. The mode alone decides which slots exist, and the code assumes the entry's slot lists and the string list agree with it.

That assumption fails in several plausible cases. The entry's VarMode may say getter while its Outputs list is empty. The mode may say setter while Inputs is empty. The output slot may be present while its text never made it into StringList. In the first two cases indexing [0] throws an out-of-range exception. In the third, the StringList indexer, which is probably a dictionary keyed by Guid, throws a key-not-found exception. Any of these aborts building this node, and probably the load of the whole graph that contains it.

Two examples show the difference. Take an entry whose mode makes IsGetter true, with one output slot of identity X and connection Y, where StringList has no key X. Today the text lookup throws before MakeIO runs. After the fix the output keeps identity X and reference Y, and its StringValue is "". Now take an entry whose mode makes IsSetter true but whose Inputs list is empty. Today Inputs[0] throws. After the fix the input gets a new Guid as identity and NodeTree.INVALID_GUID as its reference, which is exactly what the constructor for a brand-new node passes.

I want the loading path to recover the way a new node is built, not to invent a second convention. The new-node constructor already shows the pattern: a fresh Guid.NewGuid() for each slot identity and NodeTree.INVALID_GUID for each connection. So I work out hasInput as IsSetter plus a non-empty Inputs, and hasOutput as IsGetter plus a non-empty Outputs. I use Any() from System.Linq, which the file already imports, so it works whether those lists are arrays or lists. The existing [0] indexing is kept only behind those flags. The four Guids are then computed once and passed to MakeIO by name. That also reads better than six ternaries split across the argument list.

For the text I add a small static helper. It returns "" when StringList has no entry for the output identity, and it coalesces a null stored value to "". The ContainsKey check is new, and it rests on StringList being a dictionary, which should still be confirmed against NodeFile. I considered catching the exceptions around the original expression instead. That would hide unrelated failures and make it unclear which part of the entry was bad, so I prefer explicit checks on the exact conditions. I also considered throwing a clearer exception, but the point is to keep the graph loadable, and an unconnected slot or an empty string is a safe state the editor can already show.

One detail changes for slots that MakeIO never builds. Before, a non-setter passed INVALID_GUID as the input identity. Now it gets a fresh Guid. MakeIO only reads inputId under IsSetter and outputId under IsGetter, so nothing observable changes. The new-node constructor already passes fresh Guids for slots that may not be created. The text for a node without a usable output is still "". MakeIO, the StringOutput's isLiteral: IsEditable flag, and the order in which Inputs and Outputs are filled stay as they are.

For well-formed entries the result is identical. When the mode calls for a slot and the entry carries it, hasInput or hasOutput is true, the same [0] element is read, and the text comes from the same StringList key. The factory's loading delegate calls this constructor unchanged, and the new-node delegate with VarMode.literal is not touched.

Two comments need updating. The header summarises both constructors and should now say how loading treats missing slots and missing text. The comment inside the loading constructor claims an entry without a getter slot gets an empty string and never has Outputs[0] indexed. That is still true, but incomplete, so I reword it to cover a missing output slot and a missing string as well.

A test should round-trip a normal node in each variable mode and check that identities, connection references and text survive. It should load a getter entry whose output identity is absent from StringList and expect an empty StringValue with the saved identity and reference kept. It should load setter and getter entries whose slot lists are empty and expect exactly one unconnected slot of each kind the mode requires, with INVALID_GUID as its reference. A stored null text should come back as "".

@@ -2,7 +2,8 @@
  * Builds a graph node holding one string, created new with an initial text or rebuilt from a saved
  * node file entry. Both constructors set the variable mode and pass slot identities and connection
  * references to MakeIO. MakeIO adds a String input only under IsSetter, and a StringOutput with
- * the stored text only under IsGetter.
+ * the stored text only under IsGetter. When loading, a slot the mode calls for but the entry does
+ * not carry is made fresh and unconnected, and text missing from the string list loads as empty.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,38 @@
         public StringNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = nodeFileEntry.VarMode;
+
+            // A slot the mode asks for but the entry does not carry is rebuilt as a fresh,
+            // unconnected slot, the same way the constructor for a new node makes it, so an
+            // entry saved under another mode still loads instead of throwing.
+            bool hasInput = IsSetter && nodeFileEntry.Inputs.Any();
+            bool hasOutput = IsGetter && nodeFileEntry.Outputs.Any();
+
+            Guid inputId = hasInput ? nodeFileEntry.Inputs[0].Identity : Guid.NewGuid();
+            Guid inputRef = hasInput ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID;
+            Guid outputId = hasOutput ? nodeFileEntry.Outputs[0].Identity : Guid.NewGuid();
+            Guid outputRef = hasOutput ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID;
+
             // The text comes from StringList keyed by the output slot's identity; an entry without
-            // a getter slot gets an empty string and never has Outputs[0] indexed.
-            MakeIO(nodeFileEntry.Identity,
-                IsGetter ? nodeFile.StringList[nodeFileEntry.Outputs[0].Identity] :"",
-                IsSetter ?nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID,
-                IsSetter ?nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID
-            );
+            // a saved output slot, or whose text is missing from the list, gets an empty string
+            // and never has Outputs[0] indexed or an absent key looked up.
+            string text = hasOutput ? LoadText(nodeFile, outputId) : "";
+
+            MakeIO(nodeFileEntry.Identity, text, inputId, inputRef, outputId, outputRef);
+        }
+
+        /// <summary>
+        /// Looks up the saved text for an output slot, falling back to an empty string when the
+        /// file holds no text for it
+        /// </summary>
+        /// <param name="nodeFile">The node file</param>
+        /// <param name="outputId">The identity of the output slot</param>
+        static string LoadText(NodeFile nodeFile, Guid outputId)
+        {
+            if (!nodeFile.StringList.ContainsKey(outputId))
+                return "";
+
+            return nodeFile.StringList[outputId] ?? "";
         }
         
         void MakeIO(Guid nodeInstanceGuid, string stringValue,
